The selection data holds a single back button function. When something opens on top of a building's selection and needs the back button for a while, it has to overwrite the building's own function and put it back afterwards, and anything that assigns the function in the meantime silently wins. We want a nested step to take over the back button temporarily, several deep if needed, and give it up in any order. The building's own function must survive this. Callers should be able to tell whether a takeover is active, and none may outlive a selection mode change.

Today the back button behaviour of a selection is one delegate. HandleBackFunction reads and writes the _handleBackFunction field directly, so whoever assigns last owns the button. For a building with one level of interaction that is enough: PaintWorkshop assigns its OnSelectionBack and the reader of the property gets exactly that.

The trouble starts with a second level. Suppose a building has assigned function A and a panel opened above it wants function B. Under the present lines the panel must read A, keep it somewhere, assign B, and later assign A again. If the building fills its selection data again while the panel is open, A goes back into the slot and the panel loses the button without knowing. If two panels close in an unexpected order, the one closing last may restore a function that belongs to a panel already gone. The cause is that one slot has to express both who owns the selection and who is temporarily in front.

I separate those two ideas. The existing field keeps the building's own function, and a list holds the temporary ones, newest last. The getter of HandleBackFunction returns the last entry of the list when there is one and the field otherwise. The setter still writes only the field. Whoever reads the property to handle a back press therefore needs no change to honour a takeover, which is the main reason to put the logic here and not in each building.

With values: A is assigned, then B is wanted on top, then A is assigned again by the building, then B is finished. With the present lines, assigning A, B and A makes the property return A at the third step, although B should still be in front. With the new lines, B goes through AddTemporaryBackFunction, the third step only rewrites the field with A, and the property still returns B. After RemoveTemporaryBackFunction(B) it returns A, with nobody having had to remember it.

A plain stack with push and pop is the obvious alternative, but pop removes whatever is on top, which is only right when steps close strictly in reverse order. Removing by function is safer. With A assigned and B then C added, removing B leaves C active, and removing C then brings back A. That is why I use a List and not a Stack. Delegate equality makes the removal work for a method group passed twice, such as the same method of the same object; someone using a lambda has to keep the instance they added.

Adding a function that is already in the list moves it to the top, because the method removes it first and then appends it. This is the same remove-then-add habit the RefreshFromData event follows, and it guarantees that one removal is always enough. A null argument is ignored: a null entry on top would make the property return null and hide the building's function, which no caller asking for a takeover can want. Assigning null to HandleBackFunction itself keeps its present meaning, since that still reaches the field.

The selection mode needs attention too. A takeover belongs to what is on screen in a given mode, and if the step behind it never gets to clean up, the back button would keep calling into something that is no longer relevant. So the SelectionMode setter drops all temporary functions when the value really changes. It compares first, because a building may well assign the same mode again while refreshing, and that must not throw away an open step. BuildingSelectionMode is probably an enum given its None member, so the inequality test is a simple value comparison.

That rule has one consequence worth knowing: a step that both changes the mode and wants the button must change the mode first and add its function second. Done the other way round, the function is dropped at once. I state in the method's summary that a mode change drops the function, because it is the one ordering trap here. The building's own function is untouched by a mode change, just as it is now.

Delete already clears the back function, the refresh event and the other references it holds, so the temporary list has to be emptied there as well. Otherwise a deleted selection would still hold delegates, and through them the objects behind them, and the property would still return one of them. Delete writes the mode field directly, so it does not benefit from the clearing in the setter and needs its own call.

For existing callers nothing changes as long as no one adds a temporary function. The list is then empty, the getter falls through to the field, and the mode setter clears something that has nothing in it. The one pattern that deserves care is code that reads HandleBackFunction to save it and write it back, or that combines onto it with a compound assignment. While a takeover is active the read gives the temporary function, so writing it back would store it as the building's own. PaintWorkshop uses a plain assignment, which is safe; whether anything else does otherwise still has to be checked.

I also expose HasTemporaryBackFunction. Since the property now answers with whichever function is in front, a caller that wants to know whether back closes a nested step or goes to the building's own handling cannot reliably tell from the delegate alone. A read-only flag answers that without handing out the list. ClearTemporaryBackFunctions is public for the same practical reason, so a building closing everything at once need not know each function, and it serves Delete and the mode setter too.

Tests should pin down the order of precedence first: assigned only, one added, two added, removal from the middle, and reassignment of the building's function while a takeover is active. Then the boundaries: null is ignored, adding twice needs one removal, and removing an unknown function returns false and changes nothing. Finally, assigning the same mode keeps the takeover, assigning a different one drops it, and after Delete the property returns null even if functions had been added.

@@ -1,6 +1,7 @@
 namespace Drasario.GCU3.Game.PerformanceShop
 {
     using System;
+    using System.Collections.Generic;
     using Drasario.Common;
     using Drasario.Game.Actor;
     using UnityEngine;
@@ -129,6 +130,11 @@
         private Func<bool> _handleBackFunction = null;
 
         /// <summary>
+        /// Back button functions temporarily taking over the live one, the last one being the active one
+        /// </summary>
+        private readonly List<Func<bool>> _temporaryBackFunctions = new List<Func<bool>>();
+
+        /// <summary>
         /// Should the structure (like paint room) currently attached to the current actor unattach with it? (should not be if we open an uimenu)
         /// </summary>
         private bool _unmergeActor = false;
@@ -147,6 +153,7 @@
             _specificCamera = null;
             _statisticsUIActor = null;
             _handleBackFunction = null;
+            ClearTemporaryBackFunctions();
             _refreshFromDataEvent = null;
             _incompatibleVehicleSprite = null;
         }
@@ -162,7 +169,16 @@
         public BuildingSelectionMode SelectionMode
         {
             get => _selectionMode;
-            set => _selectionMode = value;
+            set
+            {
+                // Temporary back functions belong to the mode they were added in
+                if (_selectionMode != value)
+                {
+                    ClearTemporaryBackFunctions();
+                }
+
+                _selectionMode = value;
+            }
         }
         
         /// <summary>
@@ -303,12 +319,25 @@
 
 
         /// <summary>
-        /// Live Back button function
+        /// Live Back button function. Gives the active temporary back function if there is one, the assigned function otherwise.
+        /// Setting it does not affect the temporary back functions
         /// </summary>
         public Func<bool> HandleBackFunction
         {
-            get => _handleBackFunction;
+            get
+            {
+                int temporaryCount = _temporaryBackFunctions.Count;
+                return temporaryCount > 0 ? _temporaryBackFunctions[temporaryCount - 1] : _handleBackFunction;
+            }
             set => _handleBackFunction = value;
+        }
+
+        /// <summary>
+        /// Is a temporary back function currently taking over the assigned one
+        /// </summary>
+        public bool HasTemporaryBackFunction
+        {
+            get => _temporaryBackFunctions.Count > 0;
         }
 
         /// <summary>
@@ -324,6 +353,40 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Make a function take over the back button until it is removed. Adding it again puts it back on top.
+        /// It is dropped when the selection mode changes, so change the mode before adding it
+        /// </summary>
+        /// <param name="backFunction">Function to use for the back button (ignored if null)</param>
+        public void AddTemporaryBackFunction(Func<bool> backFunction)
+        {
+            if (backFunction == null)
+            {
+                return;
+            }
+
+            _temporaryBackFunctions.Remove(backFunction);
+            _temporaryBackFunctions.Add(backFunction);
+        }
+
+        /// <summary>
+        /// Remove a temporary back function, whether it is the active one or not
+        /// </summary>
+        /// <param name="backFunction">Function to remove</param>
+        /// <returns>True if the function was present</returns>
+        public bool RemoveTemporaryBackFunction(Func<bool> backFunction)
+        {
+            return _temporaryBackFunctions.Remove(backFunction);
+        }
+
+        /// <summary>
+        /// Remove all the temporary back functions, the assigned one is active again
+        /// </summary>
+        public void ClearTemporaryBackFunctions()
+        {
+            _temporaryBackFunctions.Clear();
+        }
 
         /// <summary>
         /// Refresh current mode
